The highlight for airways whose calculated and measured air quantities run in opposite directions explains its rule only in words, and that rule makes no allowance for tiny flows. Near zero the sign of a quantity means little, so such airways can count as mismatched for no good reason. Let the mode hold an adjustable smallest quantity worth comparing, refusing negative or non-finite values, and let it say whether two given quantities disagree under that limit. When a limit is set, the description should state it. With none set, today's text must stay. Moving the map's own check over to this rule is separate work.

The mode describes itself as showing airways where the directions of calculated and measured quantities do not match. In the present lines that rule exists only as prose: the class summary says it in Russian, and Description says it in whichever language is active. Nothing in these places gives the rule in a form other code can ask about, and nothing says how small a flow may be before its direction stops mattering.

That second gap is the one that matters in use. A calculated quantity is the product of a numerical solution and a measured one carries instrument error, so in an almost still airway either sign can flip for reasons that have nothing to do with a bad model. Read literally, the description covers an airway with 0.02 one way and 0.03 the other just as much as one with 12 against 9. A person looking for real faults wants the second and would rather not see the first.

So I want a limit that belongs to the mode, a yes or no answer for a pair of quantities that respects it, and a description that admits when it is in force. The three belong together: a limit the text does not mention would leave a user wondering why an airway is missing, and a text that mentions a limit no code applies would be worse.

The first decision is where the limit lives. An instance property looks natural, but there is more than one instance of this mode in the program. The container binds it as an ISceneDisplayMode, while NotCoordinatedQsSearch creates its own with new and takes its name and description from that. A limit set on one would not reach the other, and the two descriptions could contradict each other. I make NegligibleQuantity static, next to the mode's static token identifier, so every instance reports the same thing. Shared mutable state is a cost, but here it matches what the setting means. A constructor argument has the same split, and it could also disturb how the container builds the mode.

The second decision is absolute against relative. A ratio between the two quantities sounds attractive because it needs no unit, but it answers another question: two tiny flows of similar size have a ratio near one and would pass, which is exactly the noise I want to drop. An absolute magnitude handles that directly. The limit is in whatever unit the compared quantities use, and the property comment says so. I leave the unit out of the description, because I would only be guessing at the one the user sees.

The third is whether one small quantity is enough to leave an airway out, or both must be small. Direction needs two meaningful signs, so one is enough. If the model gives 0.01 and the measurement is -20, there is certainly a discrepancy, but it is one of amount, and calling it opposite direction rests on the sign of 0.01. The description therefore speaks of airways with a quantity smaller than the limit, which matches the check.

With values: today Description returns the same sentence whatever the flows are, and there is no answer to be had for a pair. With the limit at its default of zero, AreNotCoordinated gives true for 0.02 and -0.03, because no magnitude is below zero and the signs are opposite. With the limit at 0.5 the same pair gives false, while 12 and -9 still give true. A quantity of exactly 0.5 is still compared, since the test is strictly less than, and the wording "smaller than" says the same.

Zero and odd inputs need a look too. A quantity of exactly zero has no direction, so zero against anything is false even without a limit. I compare signs explicitly instead of testing whether the product is negative, because the product of two very small numbers can collapse to zero and lose the answer. A NaN quantity fails every comparison and gives false, which is a sensible reply for a missing value.

The limit itself must be sane. A negative one would silently act like zero in the check yet still show up in the description, an infinite one would leave out every finite flow, and NaN would disable the limit while printing itself in the text. The setter refuses all three with ArgumentOutOfRangeException. I write the first half as a negated "greater than or equal to zero" so that NaN is caught along with the negatives.

In Description, each language branch now picks both its sentence and a format for the extra one, and the addition happens once after the branch. At zero the method returns the plain sentence, so the default text is identical to today's in both languages. At 0.5, under a culture that writes a decimal point, the English text gains " Airways with a quantity smaller than 0.5 in magnitude are left out." The number is formatted with the current culture, which needs System.Globalization. I leave the display name alone, because a label that shifts with a setting is harder to recognise, and the description is the place for detail.

What this does not do is change which airways light up. RibWithNotCoordinatedQsTemplate asks the scene whether the mode is enabled by its identifier, and it probably makes its own sign comparison afterwards. It should adopt the shared rule before anything offers the limit to users, otherwise the description would promise an omission the map does not make. Until someone sets a value, nothing a user sees differs. The limit also starts at zero on each run, as I store it nowhere.

A test should pin the default description in both languages, then the added sentence with a limit set, read through two separate instances to prove they agree. For the rule it should cover opposite signs both ways round, equal signs, a zero on either side, one quantity below the limit and one exactly on it. It should also check that -1, NaN and infinity are refused and leave the previous limit in place. Because the value is static, each test has to put it back to zero when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Режим отображения на карте выработок, в которых не совпадают направления модельных и
-  /// фактических расходов.
+  /// фактических расходов. Выработки со слишком малыми расходами можно не учитывать, см.
+  /// <see cref="NegligibleQuantity"/>.
   /// </summary>
   class DisplayRibsNotCoordinatedQsMode : FanModelDataDisplayMode
   {
@@ -21,6 +23,31 @@
     /// </summary>
     public static readonly Guid ModeExclusiveTokenId = new
       Guid("59e6658d-40a8-441a-a129-fe3a99810ad6");
+
+    // Static, because the scene and the search hold separate instances of this mode.
+    private static double _negligibleQuantity = 0;
+
+
+
+    /// <summary>
+    /// Расход, меньше которого (по модулю) направление считается незначимым. Задаётся в тех же
+    /// единицах, что и сравниваемые расходы. Ноль (по умолчанию) означает отсутствие порога.
+    /// </summary>
+    public static double NegligibleQuantity
+    {
+      get
+      {
+        return _negligibleQuantity;
+      }   // get
+      set
+      {
+        // The negated comparison rejects NaN together with negative values.
+        if (!(value >= 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _negligibleQuantity = value;
+      }   // set
+    }   // NegligibleQuantity
 
 
 
@@ -55,18 +82,34 @@
 
 
     /// <summary>
-    /// Расширенное описание режима отображения.
+    /// Расширенное описание режима отображения. Если задан порог малых расходов, он указывается
+    /// в конце описания.
     /// </summary>
     public override string Description
     {
       get
       {
+        string description;
+        string thresholdFormat;
         if (!IoC.LanguageIsEnglish)
-          return "Подсветка тех выработок, у которых модельные и фактические расходы имеют " +
+        {
+          description = "Подсветка тех выработок, у которых модельные и фактические расходы имеют " +
             "противоположные направления.";
+          thresholdFormat = " Выработки с расходом, по модулю меньшим {0}, не учитываются.";
+        }
         else
-          return "Highlights those airways which calculated air quantities are not directed " +
+        {
+          description = "Highlights those airways which calculated air quantities are not directed " +
             "along the corresponding measured ones.";
+          thresholdFormat = " Airways with a quantity smaller than {0} in magnitude are left out.";
+        }
+
+        // Without a threshold nothing is left out, so there is nothing to add.
+        if (_negligibleQuantity == 0)
+          return description;
+
+        return description +
+          string.Format(CultureInfo.CurrentCulture, thresholdFormat, _negligibleQuantity);
       }   // get
     }   // Description
 
@@ -110,5 +153,23 @@
       }   // get
     }   // IsForIndicator
 
+
+
+    /// <summary>
+    /// Определяет, имеют ли модельный и фактический расходы противоположные направления с учётом
+    /// порога <see cref="NegligibleQuantity"/>.
+    /// </summary>
+    public static bool AreNotCoordinated(double modelQuantity, double measuredQuantity)
+    {
+      // One quantity below the threshold is enough: its sign says nothing about direction.
+      if (Math.Abs(modelQuantity) < _negligibleQuantity ||
+        Math.Abs(measuredQuantity) < _negligibleQuantity)
+        return false;
+
+      // Signs are compared directly, as the product of tiny quantities may turn into zero.
+      return (modelQuantity > 0 && measuredQuantity < 0) ||
+        (modelQuantity < 0 && measuredQuantity > 0);
+    }   // AreNotCoordinated
+
   }   // DisplayRibsNotCoordinatedQsMode
 }   // BRASAREX.AirflowCalculation
